Forms that narrow the item lookup through CUsCleneni_id and CUsCleneniSklad_id have no way to learn that either id has changed. Nothing is announced when code sets them, so Windows Forms data binding and dependent controls cannot follow along. Both properties should give the standard change notification that binding recognises, only when the value really differs, and be offered for binding in the designer. A form must also be able to switch both ids in one call, so that listeners never meet a half-changed pair. The parameters sent for each assignment must stay as they are.

The two id properties are what narrows this lookup. Each setter stores its value in a private field and then mirrors it into the additional parameters: null calls SmazAdditionalParms with the entry name, anything else calls PridejAdditionalParms with the name and the value. After that the setter simply ends, and no one outside the control hears about it.

That silence is the gap. A form that shows the current narrowing, or that clears a chosen item when the narrowing moves, has to remember to do so at every spot where it assigns an id. Windows Forms binding can push a value into either property, but it gets no signal at the moment code sets one, because neither property has a matching change event.

Windows Forms has a settled convention for this: for a property X, the binding machinery looks for an event called XChanged of type EventHandler. Following it gives CUsCleneni_idChanged and CUsCleneniSklad_idChanged. The names look odd with the underscore, but the match is made on the exact property name, so tidying them would break the very thing they are for.

I consider implementing INotifyPropertyChanged instead. It suits data objects well, but for a control the per-property event is the ordinary form, and it lets a form subscribe to just the id it cares about without comparing strings. It also leaves the class declaration, with its base class and interface, as it is. The Bindable attribute goes with it, so the designer offers both properties among the data bindings; it lives in System.ComponentModel and has no effect on the parameters.

The event should fire only when the value differs. A binding or a handler that assigns the same id back would otherwise cause a pointless round, and two controls kept in step could call each other without end. The comparison is the ordinary string inequality, which is exact and case-sensitive and copes with null on either side.

What must not become conditional is the parameter call. Today assigning the same value twice calls PridejAdditionalParms twice, and assigning null to a property that is already null still calls SmazAdditionalParms. The base class may refresh something on such a call, and a form may rely on that, so I keep the call on every assignment and let only the notification depend on the difference. Skipping everything for an equal value would look neater but would change behaviour that nobody has asked to change.

Take CUsCleneni_id starting at null. Assigning "12" today stores "12" and adds the entry cUsCleneni_id with "12", and nothing else happens. With the new setter the same store and the same add take place, and then CUsCleneni_idChanged is raised once with the control as sender. Assigning "12" again adds the entry again, exactly as now, and raises nothing. Assigning null after that removes the entry and raises the event once more.

The empty string deserves care, because the existing comment on the first setter says it is still sent as a parameter. That stays so. It also follows that going from null to "" counts as a change and is announced, which is right, since the set of parameters really does differ between the two. A form that binds to a source where a missing id arrives as an empty string will therefore send an empty parameter, as it does today with a plain assignment.

Adding events brings a problem that does not exist without them. Suppose the ids are "12" and "7" and a form moves to "15" and "9". With two assignments, a handler of the first event runs while the pair reads "15" and "7", a combination the form never meant. If that handler looks something up by both ids, it works with a wrong pair. So there has to be one call that takes both values, and NastavCleneni does that: it stores both and mirrors both, and only then raises the events. In the same example the first handler already reads "15" and "9". If only the second id differs, only the second event comes.

I prefer that to a begin and end pair that holds events back. Suspension needs a counter and a memory of what has changed, and a forgotten end would silence the control for good. There are exactly two ids, so a method with two arguments covers the whole need, and passing null for both clears the narrowing without a separate method.

Both setters and the combined call need the same store-and-mirror rule, which today is written out twice. A third and fourth copy would be asking for drift, so I put it in one private method, ulozParametr, which takes the entry name, the field by reference and the new value, and returns whether the value differs. The old value has to be compared before the field is overwritten. The field is still written before the parameter call, as in the present setters, in case the base class reads the property back during that call. Raising goes through another small method that tolerates an event with no subscribers.

The order on failure also matters. If a parameter call throws, the exception still leaves the setter with the field already stored, as now, and no event is raised. In the combined call, a failure on the second id means the first is stored and unannounced. I accept this, because announcing a pair that is only half in place is what the method exists to prevent. One other corner is a handler of the first event that assigns the second id itself: the second event can then come twice, which is harmless because each handler reads the current value.

Assignments through the properties or through the combined call lead to the same parameters, so existing forms that set the two ids separately need no alteration. Whether the base class does costly work on each parameter call is something I still have to check; the combined call makes the same two calls as two assignments, so it is no worse in that respect. The comment at the top of the file describes what the properties do, and it should mention the events too.

A test should pin down the count and the timing. From null, assigning "12" gives one event and a repeat gives none, while the parameter call is made both times; null then gives one more. "" after null gives one event and an added entry. For the combined call, a handler on each event should read both properties and find the new pair each time, and a call with unchanged values should raise nothing. Finally, a binding on CUsCleneni_id with updates on property change should carry a value set in code over to its source, which proves that the event name is the one binding looks for.

@@ -2,7 +2,8 @@
  * Lookup control over the cUsPolozka source, keyed by id and showing nazevZbozi with poznamka as
  * detail, plus five popup columns. The two id properties store their value and mirror it into the
  * additional parameters. A non-null value is added under the property's own name, and null removes
- * that entry. Setup runs once in whenCreate. Errors are shown in a message box that names this
+ * that entry. Each of the two has a Changed event, raised only when the value really differs.
+ * Setup runs once in whenCreate. Errors are shown in a message box that names this
  * control.
  */
 namespace CYVETO.WinControls.Ciselniky
@@ -23,6 +24,10 @@
         private string cUsCleneni_id = null;
         private string cUsCleneniSklad_id = null;
 
+        // Windows Forms binding finds these by name: the exact property name followed by Changed.
+        public event EventHandler CUsCleneni_idChanged;
+        public event EventHandler CUsCleneniSklad_idChanged;
+
         /// <summary>
         /// Chains to the bool constructor, so both build the same control.
         /// </summary>
@@ -35,6 +40,7 @@
             this.whenCreate();
         }
 
+        [Bindable(true)]
         public string CUsCleneni_id
         {
             get { return this.cUsCleneni_id; }
@@ -42,33 +48,44 @@
             // the cUsCleneni_id entry.
             set
             {
-                this.cUsCleneni_id = value;
-                if (value == null)
+                if (this.ulozParametr("cUsCleneni_id", ref this.cUsCleneni_id, value))
                 {
-                    this.SmazAdditionalParms("cUsCleneni_id");
-                }
-                else
-                {
-                    this.PridejAdditionalParms("cUsCleneni_id", value);
+                    this.vyvolej(this.CUsCleneni_idChanged);
                 }
             }
         }
 
+        [Bindable(true)]
         public string CUsCleneniSklad_id
         {
             get { return this.cUsCleneniSklad_id; }
             // Same rule as CUsCleneni_id, applied to the cUsCleneniSklad_id entry.
             set
             {
-                this.cUsCleneniSklad_id = value;
-                if (value == null)
+                if (this.ulozParametr("cUsCleneniSklad_id", ref this.cUsCleneniSklad_id, value))
                 {
-                    this.SmazAdditionalParms("cUsCleneniSklad_id");
+                    this.vyvolej(this.CUsCleneniSklad_idChanged);
                 }
-                else
-                {
-                    this.PridejAdditionalParms("cUsCleneniSklad_id", value);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both ids in one call. The Changed events come only after both values and both
+        /// parameters are in place, so a handler never reads a new id next to an old one.
+        /// </summary>
+        public void NastavCleneni(string cleneni_id, string cleneniSklad_id)
+        {
+            bool zmenaCleneni = this.ulozParametr("cUsCleneni_id", ref this.cUsCleneni_id, cleneni_id);
+            bool zmenaSkladu = this.ulozParametr("cUsCleneniSklad_id", ref this.cUsCleneniSklad_id, cleneniSklad_id);
+
+            if (zmenaCleneni)
+            {
+                this.vyvolej(this.CUsCleneni_idChanged);
+            }
+
+            if (zmenaSkladu)
+            {
+                this.vyvolej(this.CUsCleneniSklad_idChanged);
             }
         }
 
@@ -118,6 +135,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores the id and mirrors it into the additional parameters, even when it is the same as
+        /// before. Returns true when the new id differs from the stored one.
+        /// </summary>
+        private bool ulozParametr(string nazev, ref string ulozeno, string hodnota)
+        {
+            bool zmena = ulozeno != hodnota;
+
+            ulozeno = hodnota;
+            if (hodnota == null)
+            {
+                this.SmazAdditionalParms(nazev);
+            }
+            else
+            {
+                this.PridejAdditionalParms(nazev, hodnota);
+            }
+
+            return zmena;
+        }
+
+        private void vyvolej(EventHandler udalost)
+        {
+            if (udalost != null)
+            {
+                udalost(this, EventArgs.Empty);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
